On iOS, asking the mail service to show a draft does nothing: the call returns silently and the user never sees a message to review. Callers that pass cc, bcc, an HTML flag or files to attach lose all of it. ShowDraft should open the system mail composer filled in with the given recipients, subject, body and attachments, treating the body as HTML only when asked, and the composer should close once the user finishes. Attachments are file paths; any that cannot be read are left out. If the device cannot send mail, the call should still do nothing.

ShowDraft accepts a subject, a body, an HTML flag, three recipient lists and optional attachments, and its body is a single comment saying it is not implemented because there is no native background sending. That explanation does not fit the method. Showing a draft is the opposite of background sending: the user sees the message and decides what to do with it. MessageUI's MFMailComposeViewController does exactly that, and ComposeMail already builds one, so the gap is missing wiring and not a platform limit.

Take a call with subject "Results", body "See attached", html false, to holding "a@example.com", cc and bcc null, and one attachment path ending in "results.pdf". Under the present code nothing is created and the method returns with no sign that anything was skipped. Under the new code, on a device that can send mail, a composer is built with that address in the To field, empty Cc and Bcc, the subject, a plain text body and an attachment named "results.pdf", provided the file can be read.

The simplest idea would be to forward ShowDraft to ComposeMail, but the two do not match. ComposeMail has no cc, bcc or attachments, and it always wraps its text in HTML tags and passes true for the HTML argument. Forwarding would discard half of what the caller supplied and turn plain text into markup. With html true and a body of "<b>Hi</b>", I want the composer to receive precisely that string flagged as HTML; with html false, the same string should appear literally, angle brackets included. So ShowDraft has to fill in its own controller.

What the two methods do share is everything after the controller is filled in. The Finished handler reports whether the result was Sent and then dismisses the controller. A draft needs that dismissal just as much, because otherwise the composer would stay on screen after the user taps Send or Cancel. I move this tail into a private PresentMail method that takes the controller and the callback, and ComposeMail calls it as its last step. The handler itself keeps its order, callback first and dismissal second, so ComposeMail's callers get the same notification as before.

ShowDraft has no completion callback in its signature, and adding one would touch the ISendMailService contract, which other platforms probably implement too. I pass null to PresentMail instead. The handler already invokes the callback through the null-conditional operator, so a null callback skips the report and still dismisses the composer. For the same reason, when CanSendMail is false the method just returns: it has no channel for reporting failure, and silence is what callers get today.

The cc and bcc parameters have no default values, so a caller with nobody to copy most likely passes null for them. I substitute empty arrays for null recipient lists, and empty strings for a null subject or body, so that I do not have to depend on how each setter treats null. A caller who only knows the body can then still open a usable draft.

Attachments arrive as strings, and I read them as file paths, which is the natural meaning for a list of strings in this position; it is worth checking against the other implementations of the interface. Each file is loaded with NSData.FromFile, which returns null when the content cannot be read, and such entries are skipped. With two paths where the second points to a deleted file, the draft opens with one attachment. I prefer that to failing the whole draft, since the user can see what is attached before sending. The parameter's documentation says so, because a caller would otherwise be surprised.

AddAttachmentData also requires a MIME type and a file name. The name comes from Path.GetFileName, so the recipient sees "results.pdf" and not a device path; that is the only reason System.IO is needed. For the type I use application/octet-stream throughout. Mapping extensions to types would be nicer for inline previews, but it needs a table or a further system API, and the file name already carries the extension. It can be refined later without affecting callers.

Tests should pin down that html is passed through unchanged in both states, that null cc, bcc and attachments still yield a draft, that an unreadable path is omitted while its neighbours stay, and that the composer closes after both sending and cancelling. ComposeMail deserves a check that its callback still receives true only for a Sent result. It is also worth looking for shared code that already calls ShowDraft on iOS, since such a call now visibly opens a composer and must run on the main thread.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Foundation;
 using LotteryBox.IContracts;
 using MessageUI;
@@ -33,6 +34,16 @@
             mailController.SetSubject(subject);
             mailController.SetMessageBody(string.Format("<HTML><BODY><P>{0}</P></BODY></HTML>", messagebody), true);
 
+            PresentMail(mailController, completed);
+        }
+
+        /// <summary>
+        /// Presents the mail controller and dismisses it once the user has finished.
+        /// </summary>
+        /// <param name="mailController">Mail controller.</param>
+        /// <param name="completed">Completed.</param>
+        private static void PresentMail(MFMailComposeViewController mailController, Action<bool> completed)
+        {
             mailController.Finished += (object sender, MFComposeResultEventArgs e) =>
             {
                 completed?.Invoke(e.Result == MFMailComposeResult.Sent);
@@ -59,7 +70,7 @@
         }
 
         /// <summary>
-        /// Shows the draft.
+        /// Shows the draft in the system mail composer. Does nothing if the device cannot send mail.
         /// </summary>
         /// <param name="subject">Subject.</param>
         /// <param name="body">Body.</param>
@@ -67,11 +78,48 @@
         /// <param name="to">To.</param>
         /// <param name="cc">Cc.</param>
         /// <param name="bcc">Bcc.</param>
-        /// <param name="attachments">Attachments.</param>
+        /// <param name="attachments">Paths of the files to attach. Files that cannot be read are left out.</param>
         public void ShowDraft(string subject, string body, bool html, string[] to, string[] cc, string[] bcc,
             IEnumerable<string> attachments = null)
         {
-            //Not implemented as we are not doing native background sending. 
+            if (!MFMailComposeViewController.CanSendMail)
+            {
+                return;
+            }
+
+            var mailController = new MFMailComposeViewController();
+            mailController.SetToRecipients(to ?? new string[0]);
+            mailController.SetCcRecipients(cc ?? new string[0]);
+            mailController.SetBccRecipients(bcc ?? new string[0]);
+            mailController.SetSubject(subject ?? string.Empty);
+            mailController.SetMessageBody(body ?? string.Empty, html);
+            AddAttachments(mailController, attachments);
+
+            PresentMail(mailController, null);
+        }
+
+        /// <summary>
+        /// Adds the attachments.
+        /// </summary>
+        /// <param name="mailController">Mail controller.</param>
+        /// <param name="attachments">Paths of the files to attach.</param>
+        private static void AddAttachments(MFMailComposeViewController mailController, IEnumerable<string> attachments)
+        {
+            if (attachments == null)
+            {
+                return;
+            }
+
+            foreach (var path in attachments)
+            {
+                var data = NSData.FromFile(path);
+                if (data == null)
+                {
+                    continue;
+                }
+
+                mailController.AddAttachmentData(data, "application/octet-stream", Path.GetFileName(path));
+            }
         }
     }
 }
